Choosing a program's install folder is harder to follow than it should be. The "accept this folder only if it is safe" decision is written out separately for the install location and for the uninstaller's directory. The test for an uninstaller path that is complete enough to use is also spelled two different ways, here and where shared uninstallers are collected. Each of these rules should be stated once, so that they cannot drift apart. The chosen folders and the set of shared uninstallers must stay exactly as they are.

GuessInstallDir has two candidate folders, and it handles them in two shapes. The location is tested for a non-empty length and handed to safe, with an early return. The uninstaller's directory is worked out inside a nested block, where dir is assigned, tested for null, perhaps reassigned to its parent, tested for null again, handed to safe and returned. The policy is the same both times, first acceptable folder wins, but a reader has to assemble it from two returns and a final empty string.

The second repetition is the path test. GuessInstallDir asks for a value that is not null or white space and is fully qualified. SharedUninstallers asks for a length above zero and a fully qualified path. These give the same answer for any string, because a blank one is never fully qualified, but that takes a moment to prove. The two belong together: one decides which uninstaller paths can yield a folder, the other which of them are counted as shared between entries. If someone tightened only one, the two would disagree about the same executable.

I give the path test one private home, NamesFullExePath, and move the uninstaller's directory logic into UninstallerFolder, which returns an empty string whenever there is nothing to offer. That puts both candidates in the same form, so GuessInstallDir can end with an ordered pair and a single condition. I considered only flattening the nested block with early returns, but the safe check would still appear twice. A loop over the candidates would also work; FirstOrDefault says the same in less space, and the LINQ style is already used in SharedUninstallers.

Take an empty location, an uninstaller at C:\Apps\Foo\Uninstall\unins.exe and a predicate that accepts everything. Today the location is skipped, dir becomes C:\Apps\Foo\Uninstall, its last part matches 'uninstall' regardless of case, and the parent C:\Apps\Foo is returned. With the new lines the candidates are an empty string and C:\Apps\Foo, so the result is the same. With a bare unins.exe, the present block is not entered and the result is empty; afterwards UninstallerFolder returns an empty string, the length check rejects it before safe is asked, and the fallback gives an empty string again.

Order and laziness need care. The location must stay first, and safe must not be asked about the uninstaller's folder once the location has been accepted; FirstOrDefault stops at the first match, so that holds. The uninstaller's folder is now computed even when the location wins, but that is only string work on the path and touches no disk. A missing parent, as for an uninstaller path that is just a drive root, was a null dir and is now an empty string, and both are passed over. In SharedUninstallers a null from ExePart would be filtered out instead of failing on Length; ExePart probably never returns null, so I expect no visible effect.

No signature changes, so the caller that passes every entry's uninstall command to SharedUninstallers is unaffected. Tests should pin down the location winning over the uninstaller, the step up from a directory named 'uninstall' in mixed case, an empty result for a bare name, and a refused location falling through to the uninstaller. A predicate that records its arguments would also show that it never receives an empty string and is not asked again after accepting. For the shared set, two commands with the same full path in different case should still give one item, and two bare names none.

@@ -21,6 +21,22 @@
         return "Windows Registry Editor Version 5.00\r\n\r\n[" + key + "]\r\n\"" + Esc(name) + "\"=" + value + "\r\n";
     }
 
+    /// <summary>Whether an uninstaller is given by its full path. A bare name or a relative path
+    /// has no folder to go by.</summary>
+    private static bool NamesFullExePath(string exe)
+        => !string.IsNullOrWhiteSpace(exe) && Path.IsPathFullyQualified(exe);
+
+    /// <summary>The folder an uninstaller points at: its directory, or the parent when that
+    /// directory is named 'uninstall'; "" when there is none.</summary>
+    private static string UninstallerFolder(string uninstallExe)
+    {
+        if (!NamesFullExePath(uninstallExe)) return "";
+        var dir = Path.GetDirectoryName(uninstallExe) ?? "";
+        return Path.GetFileName(dir).Equals("uninstall", StringComparison.OrdinalIgnoreCase)
+            ? Path.GetDirectoryName(dir) ?? ""
+            : dir;
+    }
+
     /// <summary>A program's install folder: the install location when it is safe, else the
     /// uninstaller's directory (its parent when that directory is named 'uninstall') when safe,
     /// else "".</summary>
@@ -31,19 +47,10 @@
         location = (location ?? "").Trim().Trim('"');
         if (location.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
             location = Path.GetDirectoryName(location) ?? "";
-        // Each candidate folder is used only when the safe predicate accepts it.
-        if (location.Length > 0 && safe(location)) return location;
-
-        // A bare name or a relative path has no folder to fall back on.
-        if (!string.IsNullOrWhiteSpace(uninstallExe) && Path.IsPathFullyQualified(uninstallExe))
-        {
-            var dir = Path.GetDirectoryName(uninstallExe);
-            if (dir is not null && Path.GetFileName(dir).Equals("uninstall", StringComparison.OrdinalIgnoreCase))
-                dir = Path.GetDirectoryName(dir);
-            if (dir is not null && safe(dir)) return dir;
-        }
-        // "" means no folder could be chosen.
-        return "";
+        // The first candidate folder that the safe predicate accepts is used; "" means no folder
+        // could be chosen.
+        return new[] { location, UninstallerFolder(uninstallExe) }
+            .FirstOrDefault(dir => dir.Length > 0 && safe(dir)) ?? "";
     }
 
     /// <summary>
@@ -52,7 +59,7 @@
     /// </summary>
     public static HashSet<string> SharedUninstallers(IEnumerable<string> uninstallCommands)
         => new(uninstallCommands.Select(ExePart)
-            .Where(x => x.Length > 0 && Path.IsPathFullyQualified(x))
+            .Where(x => NamesFullExePath(x))
             .GroupBy(x => x, StringComparer.OrdinalIgnoreCase).Where(g => g.Count() > 1)
             .Select(g => g.Key), StringComparer.OrdinalIgnoreCase);
 }
